After a shop purchase, the coin or diamond bonus message can show stray digits such as 20.0000002980232 instead of 20. Players should see the clean amount that the bonus and VIP rates imply, with real fractions such as 1.2 kept, so the message looks trustworthy.

Both branches of the purchase message compute the bonus in binary floating point and call a bare ToString() on the sum. Rates such as 0.2 or 0.07 have no exact binary form, so the product carries a small error, and nothing removes it before the text reaches string.Format. The cast to double on money and rmb does not help. If bonus is single precision, which I still have to check, the cast widens the error already in the rate and makes it visible.

Take an amount of 100, a bonus of 0.2 and a shop_plus of 0. With a single-precision bonus, the present lines give 20.0000002980232. With a double bonus of 0.07, the product is 7.000000000000001, which runtimes that print the shortest round-trip form show in full. In decimal, the same inputs give 20 and 7.

I prefer converting the rates to decimal before multiplying over rounding the finished double. The error grows with the amount, so a fixed number of decimals could still let it through on a large coin pack, while rounding to whole units would turn a genuine 1.2 on an rmb of 6 into 1. The conversion from float or double to decimal already rounds to the digits the type can really hold, so 0.2 becomes exactly 0.2 and the rest of the arithmetic stays exact. Decimal keeps trailing zeros, though, so 20.0 needs the G29 format to read as 20.

The formula is the same for money and rmb, so one private helper that takes the amount serves both branches and keeps them from drifting apart. The formula itself, message ids 56 and 66 and the display argument of 2 stay as they are. A test should pin a whole result, a fractional one such as 1.2, a zero bonus reading 0, and a large coin amount, for both kinds of entry.

@@ -148,17 +148,26 @@
 		{
 			// The shown amount is `bonus * money + shop_plus * money`. For example, with money
 			// 100, bonus 0.2 and `shop_plus` 0.1, the result is 20 + 10 = 30.
-			double plus = GameConfig.Instance.GetVipPlusData().shop_plus * data.money;
-			string resultShow = (data.bonus * (double)data.money + plus).ToString();
+			string resultShow = GetBonusText(data, (decimal)data.money);
 			GameMessage.ShowMessage(string.Format(MessageConfig.Instance.GetString(56), resultShow), 2);
 		}
 		else
 		{
             // The same formula applies to the diamond amount, using `rmb` in place of `money` and
             // message 66.
-            double plus = GameConfig.Instance.GetVipPlusData().shop_plus * data.rmb;
-            string resultShow = (data.bonus * (double)data.rmb + plus).ToString();
+            string resultShow = GetBonusText(data, (decimal)data.rmb);
             GameMessage.ShowMessage(string.Format(MessageConfig.Instance.GetString(66), resultShow), 2);
 		}
 	}
+
+	/// <summary>
+	/// Text of the bonus on `amount`, worked out in decimal so that rates such as 0.2 stay exact.
+	/// </summary>
+	private static string GetBonusText(ShopData data, decimal amount)
+	{
+		decimal bonus = (decimal)data.bonus * amount;
+		decimal plus = (decimal)GameConfig.Instance.GetVipPlusData().shop_plus * amount;
+		// "G29" drops trailing zeros, so 30.0 is shown as "30".
+		return (bonus + plus).ToString("G29");
+	}
 }
